On the friend invite page, someone who has just been invited stays in the search results exactly as before, so the same person can be picked and invited again, which gives a duplicate outgoing request. People invited from the results should look visibly different and not be pickable again, including when a later search finds them, until the invite flow is started afresh. A failed invite must leave the person available, and code invites stay as they are. The invite must also always go to the person shown in the confirmation, even if newer results arrive meanwhile.

The page treats a search result as a position and nothing more. ButClickSendInvite stores SelFriendIndex, copies the row's label and picture to the confirmation, and opens it. ButClickConfirmSendInvite then goes back to Friends with that index to find the id and the name. No step records that an invite has gone through, so the list has nothing from which to tell an invited person from anyone else.

The successful branches of the reply handler show the consequence. Both call AddSingleRequestItem with InProgressUserInfo and then either post to the wall or show the SendInviteSuccessed message. Neither touches the result rows. The person just invited still sits there at full strength, and a second tap leads to a second SendInvite and, if the reply is again a success, a second outgoing row. The heading comment says CountOutRequests is bumped as well, so the count drifts with it.

Take a search on a network whose SocNetID is "1" that returns ids 101, 102 and 103. The user picks row 1, confirms, and the reply starts with "1". Under the present lines, ButClickSendInvite(1) opens the confirmation again and confirming sends 102 once more. Under the new lines the reply stores the key "1:102", row 1 drops to 0.4 of its prefab opacity, and ButClickSendInvite(1) returns before opening anything.

The memory has to be keyed by person, not by row, because the next search puts people at other positions. If a second search returns 205 and 102, the invited person is now at index 1 of a different array. GenerateFriendsList builds each row and asks IsInvited with that row's SocID, so 102 is dimmed wherever it lands and 205 is untouched. I include the network in the key because two networks may well use the same id for different people.

The same dependence on position causes a second fault, and it undermines any check made when a row is picked. Suppose 102 is on the confirmation at index 1 and a newer search replaces Friends with 301 and 302. Today the confirmation still shows the name of 102, while Friends[SelFriendIndex] yields 302, so the invite goes to somebody the user never chose. If the new array holds a single entry, the lookup runs past its end. That other person could also be one who has already been invited.

So I copy the id and the name when the row is picked, into PickedSocID and PickedName, and the confirm handler uses those. In the example above it sends 102 whatever Friends holds by then. SelFriendIndex is still set on picking and SelFriendSocID is still set on confirming. I keep SelFriendSocID at that later moment deliberately: the wall post reads it when the reply arrives, and moving it to the pick would let a mere tap on another row redirect the post.

One more ordering needs care. Prepare releases Lock, so a user can send an invite, restart the flow before the reply comes, and open the confirmation for the same person again. The late reply then marks that person while the confirmation is open. The confirm handler therefore checks IsInvited once more and just closes the confirmation if the answer is yes. It does this before Lock is switched on, so the early return cannot leave the page blocked.

How long to remember is a real choice. Keeping the marks for the whole session would catch more repeats, but a request that is withdrawn or declined would leave the person impossible to invite until the game restarts. Probably the outgoing page allows something of that sort, and this class would not hear about it. I clear the marks in Prepare instead. The owning page calls Prepare and the three network choices, each of which is a fresh start in the user's eyes. The cost is that a repeat is possible again after such a restart, which I accept over a dead end.

Clearing the set is not enough on its own, because rows from the last search may still be under RootList and would stay dimmed while being pickable. Prepare therefore also calls RefreshInvitedRows, and only when there was something to forget. The refresh walks the smaller of the row count and Friends.Length, and does nothing when Friends is null, so opening the page before any search is safe.

For the look, I scale opacity and leave colours and text alone. The label text is copied to the confirmation, so a suffix such as a tick would leak into it, and a word would need translating. Leaving the row out was the other candidate, but PhotoLoaded finds rows by child index and the pick handler takes an index too, so gaps would shift everyone below. The full value is read from PrefListItem, not assumed to be 1, which lets the refresh restore a row precisely. InvitedRowAlpha is public so the 0.4 can be tuned in the inspector.

Code invites need to stay out of this. They carry socnet "3" and an id decoded from the code, which is not an id from the search results. RememberInvitedFriend returns at once for them, so a successful code invite marks nobody. It also keeps the set empty in that case, which matters because IsInvited answers false for an empty set before reading GE.Soc.SelNet. Building a list before any invite from the results therefore never depends on a selected network where it did not before.

The row construction moves into AddFriendRow, with the same label text, position, TagInt and photo request as today and the marking added at the end. The label and texture paths are now needed for picking, building, photo arrival and marking, so RowName and RowPhoto hold them in one place. A photo that arrives late only replaces mainTexture, so it does not undo the dimming of an invited row.

There is a limit I am leaving as it is. InProgressUserInfo is a single slot and the status passed to the reply handler carries no id that I can match to an invite. If two different invites are under way after a restart of the flow, the first reply is credited to the second person, and the mark follows the outgoing row in that mistake. Fixing it needs the server's reply to identify the invite, which is a separate matter.

Tests should pin a few things. After a "1" or a "2" reply for a picked friend, that row is dimmed and picking it leaves the confirmation closed; after a "0" reply it can be picked as before. A second search that returns the same id at another index dims the right row. Replacing Friends between pick and confirm still sends the id that was shown. A code invite dims nothing, and Prepare restores both the opacity and the ability to pick. It is also worth checking on a device that no button tween on the row prefab overrides the opacity.

@@ -5,7 +5,11 @@
  * from an earlier search are dropped. Sending an invite stores InProgressUserInfo and
  * BufferTexture. SuccessSendRequestToInviteCallBack later uses them to add an outgoing-request row
  * on the out-requests page and to bump CountOutRequests.
+ *
+ * Friends invited successfully from the search results are remembered in InvitedFriends. Their rows
+ * are dimmed and cannot be picked again, also when a later search finds them. Prepare forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +22,14 @@
 
 	public int				SelFriendIndex;
 	public string			SelFriendSocID;
+
+	/// <summary>
+	/// The person shown on the confirmation step, copied when the row is picked. A newer search can
+	/// replace Friends while the confirmation is open, so SelFriendIndex alone does not tell who
+	/// was picked.
+	/// </summary>
+	private string			PickedSocID;
+	private string			PickedName;
 
 
 	public GameObject		PrefListItem;
@@ -58,29 +70,44 @@
 
 	public Texture DefFriendPhoto;
 
-
-
-
-
-	/// <summary>
-	/// This relies on ButClickSendInvite having set SelFriendIndex and filled the confirmation
-	/// photo. That photo is kept in BufferTexture for the outgoing row.
+	/// <summary>
+	/// Opacity of an already invited friend's row, relative to the opacity set in PrefListItem.
+	/// </summary>
+	public float InvitedRowAlpha = 0.4f;
+
+	/// <summary>
+	/// Friends invited successfully since the last Prepare, stored as InviteKey values. Row indices
+	/// would not do, because every search puts people at other positions.
+	/// </summary>
+	private readonly HashSet<string> InvitedFriends = new HashSet<string>();
+
+
+
+
+
+	/// <summary>
+	/// This relies on ButClickSendInvite having stored the picked person and filled the
+	/// confirmation photo. That photo is kept in BufferTexture for the outgoing row.
 	/// </summary>
 	public void ButClickConfirmSendInvite () {
+
+		// A late reply to an earlier invite can mark this person while the confirmation is open.
+		if (IsInvited(PickedSocID)) {
+			Step4Confirm.SetActive(false);
+			return;
+		}
 		
 		Lock.SetActive(true);
  		
-		string FriendName = Friends[SelFriendIndex].FirstName + " " + Friends[SelFriendIndex].LastName;
-		
 		InProgressUserInfo = new JsonRequestsToFriends {
-			soc_userid = Friends[SelFriendIndex].SocID,
+			soc_userid = PickedSocID,
 			socnet = GE.Soc.SelNet.SocNetID,
-			user_name = FriendName
+			user_name = PickedName
 		};
 		BufferTexture = InfoConfirmPhoto.mainTexture;
-		SelFriendSocID = Friends[SelFriendIndex].SocID;
-		
-		GE.Soc.SendInvite(SelFriendSocID, FriendName);
+		SelFriendSocID = PickedSocID;
+		
+		GE.Soc.SendInvite(SelFriendSocID, PickedName);
 		
 		Step4Confirm.SetActive(false);
         GE.Game.VkSendInviteButClick++;
@@ -106,6 +133,7 @@
 			
 			case "1":
 				GE.GUI.PageSocial.SubPageOutRequests.AddSingleRequestItem(InProgressUserInfo, BufferTexture);
+				RememberInvitedFriend();
 				GE.Soc.SelNet.SendInviteToWall(SelFriendSocID);
 
                 GE.Game.VkPostWallSuccess++;
@@ -126,6 +154,7 @@
                     GE.GA.LogEvent("Social", "CodeSendInviteSuccess", GE.Game.CodeSendInviteSuccess.ToString(), 1);
 				}
 				GE.GUI.PageSocial.SubPageOutRequests.AddSingleRequestItem(InProgressUserInfo, BufferTexture);
+				RememberInvitedFriend();
 				GE.GUI.WindowShortMsg.ShowMessage(EMsgType.SendInviteSuccessed);
 
                 GE.Game.VkSendInviteSuccess += 1;
@@ -153,10 +182,20 @@
 
 
 
+	/// <summary>
+	/// Opens the confirmation for the row at SelFriend and keeps that person as the picked one.
+	/// Rows of already invited friends do not react.
+	/// </summary>
 	public void ButClickSendInvite (int SelFriend) {
+		if (IsInvited(Friends[SelFriend].SocID)) return;
+
 		SelFriendIndex = SelFriend;
-		InfoConfirmName.text = RootList.GetChild(SelFriend).FindChild("Name").GetComponent<UILabel>().text;
-		InfoConfirmPhoto.mainTexture = RootList.GetChild(SelFriend).FindChild("Photo center/Texture").GetComponent<UITexture>().mainTexture;
+		PickedSocID = Friends[SelFriend].SocID;
+		PickedName = FriendFullName(SelFriend);
+
+		Transform Row = RootList.GetChild(SelFriend);
+		InfoConfirmName.text = RowName(Row).text;
+		InfoConfirmPhoto.mainTexture = RowPhoto(Row).mainTexture;
 		Step4Confirm.SetActive(true);
 	}
 
@@ -262,21 +301,7 @@
 		int ItemsCount = Friends.Length;
 		
 		for (int i=0; i<ItemsCount; i++) {
-			
-			GameObject newItem = NGUITools.AddChild(RootList.gameObject, PrefListItem);
-			Transform newItemTransform = newItem.transform;
-			newItemTransform.localPosition = new Vector3(0f, i + 20, 0f);
-			
-			newItemTransform.FindChild("Name").GetComponent<UILabel>().text = Friends[i].FirstName + " " + Friends[i].LastName;
-			
-			newItem.GetComponent<TTagInt>().TagInt = i;
-			
-			if (!string.IsNullOrEmpty(Friends[i].Photo)) {
-				// Each download is tagged with the row index and the current Validation. For
-				// example, after a second search Validation is 2, so a late reply tagged "1" is
-				// ignored.
-				GE.Soc.PhotoDownloader.Download(Friends[i].Photo, EFriendsLists.FindedFriends, i.ToString(), Validation.ToString());
-			}
+			AddFriendRow(i);
 		}
 
 		RootList.GetComponent<UIGrid>().repositionNow = true;
@@ -296,13 +321,103 @@
 		// unchanged. Args.Index is parsed back into the child index.
 		if (Args.Validation != Validation.ToString()) return;
 		if (string.IsNullOrEmpty(Args.www.error)) {
-			RootList.GetChild(int.Parse(Args.Index)).FindChild("Photo center/Texture").GetComponent<UITexture>().mainTexture = Args.www.texture;
-		}
+			RowPhoto(RootList.GetChild(int.Parse(Args.Index))).mainTexture = Args.www.texture;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Builds the row for Friends[Index], requests its photo and dims it if that friend is already
+	/// invited.
+	/// </summary>
+	private void AddFriendRow (int Index) {
+		GameObject newItem = NGUITools.AddChild(RootList.gameObject, PrefListItem);
+		Transform newItemTransform = newItem.transform;
+		newItemTransform.localPosition = new Vector3(0f, Index + 20, 0f);
+
+		RowName(newItemTransform).text = FriendFullName(Index);
+
+		newItem.GetComponent<TTagInt>().TagInt = Index;
+
+		if (!string.IsNullOrEmpty(Friends[Index].Photo)) {
+			// Each download is tagged with the row index and the current Validation. For
+			// example, after a second search Validation is 2, so a late reply tagged "1" is
+			// ignored.
+			GE.Soc.PhotoDownloader.Download(Friends[Index].Photo, EFriendsLists.FindedFriends, Index.ToString(), Validation.ToString());
+		}
+
+		SetRowInvited(newItemTransform, IsInvited(Friends[Index].SocID));
+	}
+
+
+
+	private string FriendFullName (int Index) {
+		return Friends[Index].FirstName + " " + Friends[Index].LastName;
+	}
+
+	private UILabel RowName (Transform Row) {
+		return Row.FindChild("Name").GetComponent<UILabel>();
+	}
+
+	private UITexture RowPhoto (Transform Row) {
+		return Row.FindChild("Photo center/Texture").GetComponent<UITexture>();
+	}
+
+
+
+	/// <summary>
+	/// The network is part of the key, since two networks can use the same id for different people.
+	/// </summary>
+	private string InviteKey (string SocNetID, string SocID) {
+		return SocNetID + ":" + SocID;
+	}
+
+	private bool IsInvited (string SocID) {
+		// With nobody invited yet there is no need for a selected network.
+		if (InvitedFriends.Count == 0) return false;
+		return InvitedFriends.Contains(InviteKey(GE.Soc.SelNet.SocNetID, SocID));
+	}
+
+	/// <summary>
+	/// Marks the friend of the invite in flight as invited. Code invites (network "3") do not come
+	/// from the search results and are skipped.
+	/// </summary>
+	private void RememberInvitedFriend () {
+		if (InProgressUserInfo.socnet == "3") return;
+		InvitedFriends.Add(InviteKey(InProgressUserInfo.socnet, InProgressUserInfo.soc_userid));
+		RefreshInvitedRows();
+	}
+
+	private void RefreshInvitedRows () {
+		if (Friends == null) return;
+
+		int RowsCount = Mathf.Min(RootList.childCount, Friends.Length);
+		for (int i=0; i<RowsCount; i++) {
+			SetRowInvited(RootList.GetChild(i), IsInvited(Friends[i].SocID));
+		}
+	}
+
+	/// <summary>
+	/// The full opacity is taken from the prefab, so a dimmed row can be restored exactly.
+	/// </summary>
+	private void SetRowInvited (Transform Row, bool Invited) {
+		Transform Pref = PrefListItem.transform;
+		float Factor = Invited ? InvitedRowAlpha : 1f;
+		RowName(Row).alpha = RowName(Pref).alpha * Factor;
+		RowPhoto(Row).alpha = RowPhoto(Pref).alpha * Factor;
 	}
 
 
 
 	public override void Prepare () {
+
+		// A new pass through the flow starts with everybody available. Rows left from the last
+		// search are restored too, so that their look matches what a click does.
+		if (InvitedFriends.Count > 0) {
+			InvitedFriends.Clear();
+			RefreshInvitedRows();
+		}
 
 		Lock.SetActive(false);
 
